The machine start button works at any time. Tapping it before both pours are done skips the stage: the next button appears with empty slots. Tapping it again while the freeze runs starts a second overlapping run. It should work once, after the machine closes.

When "MachineStartBtn" is tapped, OnClickSingle calls startMachine with no conditions. It also slides the machine's parent to x = 0 and hides the finger, after startMachine has started the freezer music and the blinking light. After its intervals it swaps both slot sprites, opens the door and calls showNextButton. Nothing checks whether the player has poured yet. A tap before the spoon is used still opens the machine and shows the next button, so the player can skip the pouring. Nothing records that the machine is already running either. A second tap during the freeze builds a second pair of sequences and plays the freezer music and the voice-over again. The two runs then fire their callbacks out of step.

The pour code shows when the machine is ready. After the second pour returns the spoon, it sets machineClose active and machineOpen inactive, then points the finger at the button. That is probably the first time machineClose becomes active, so I use machineClose.activeSelf as the "ready" test. Checking batterInMachine2 would be too early. That slot turns active about a second before the spoon is back and the machine closes. The end of the run deactivates machineClose again. That alone would block a retap after the door opens, but not one during the 11 seconds when the machine is closed and running. So I also keep a private machineStarted flag, set on the first accepted tap. I keep the gate inside the existing switch case so other button names are unaffected. I do not hide or disable the button object, because I am not sure machineBtn is the same object the click comes from.

Examples. A tap right after the slide-in: today the light blinks, the door opens and the next button shows after 11s. With the gate, machineClose is still inactive, so the tap is ignored and nothing moves. Two taps after the second pour: today two freeze runs start. With the gate, the first run starts, machineStarted turns true and the second tap does nothing. Ignored taps also leave the finger hint visible, which is what we want before the machine is ready.

A test should check that the button does nothing before the second pour completes. It should also check that exactly one startMachine run happens however often the button is tapped afterward.

@@ -28,6 +28,11 @@
     Vector3 batterInSpoonOriPos = Vector3.zero;
     Vector3 spoonOriPos = Vector3.zero;
 
+    /// <summary>
+    /// Set on the first accepted tap of the machine button, so later taps cannot start a second run.
+    /// </summary>
+    bool machineStarted = false;
+
     void Start()
     {
         base.Start();
@@ -68,6 +73,12 @@
         switch (go.name)
         {
             case "MachineStartBtn":
+                // The machine only runs once, and only after the second pour has closed it.
+                if (machineStarted || !machineClose.activeSelf)
+                {
+                    break;
+                }
+                machineStarted = true;
                 startMachine();
                 // The machine's parent slides to x = 0 in half a second while the timed sequence
                 // from startMachine runs.
